The portal credentials view cannot say whether what is on screen has been saved. Save and Load show their errors in a dialog and return nothing, so the options screen cannot tell an untouched form from an edited one, or from one whose save failed. It also has no way to put the fields back without asking the service again.

Code that holds the view should be able to ask whether there are unsaved edits, and to drop them in favour of the last known stored values. Loading, saving and validating should otherwise behave as they do today.

The view has two entry fields and one credential object, and nothing in it records what the service is known to hold. Load copies the returned user name and password into the fields, Save sends the object through the presenter, and after that the only trace of the stored state is whatever the fields or the object happen to contain. A host that wants to warn about abandoned edits, or offer a cancel, has nothing to ask.

The swallowed exceptions make this more awkward. When UpdatePortalLoginCredential throws, the catch in Save shows a message and the method returns normally, so a caller sees the same thing after a failure as after a success. I do not want to change that contract, because the dialog is the established way of reporting here. Still, a view that knows its last stored values can answer the question indirectly: after a failed save the edits are simply still unsaved.

The tempting shortcut is to compare the fields with portalLoginCredential, since that object already exists. It does not work for the case that matters most. The object is filled from the fields before the presenter is called, so after a rejected save it holds exactly the rejected values, and a comparison would report that everything is stored. I therefore need a record that moves only when the service has answered successfully.

Another route is a flag set by change events on the two controls. That would also fire while Load is writing into the fields, so it would need suppressing there, and it would stay set when a user types a character and deletes it again. It would also rest on events of the user name control that this view does not use so far. Comparing values on demand needs only Text and Password, which the view already reads, and it gives the right answer when an edit is undone by hand.

So I keep two strings, _storedUserName and _storedPassword, both starting as empty. HasUnsavedChanges compares each field with its counterpart, and DiscardChanges writes the counterparts back. One private method, RememberStoredValues, is the only place that moves the pair while the view is alive, and it turns null into an empty string so the comparison never has to think about a missing value.

The comparison trims both sides, because Save trims what it sends: a trailing blank in a field would not reach the service and should not count as an edit. Apart from that it is ordinal, so a change of letter case in the user name does count. Save would send the new casing, and I would rather report a difference that turns out not to matter than hide one that does.

Take a stored user name of old@example.com with password pw1. Load puts both in the fields, and the user changes the name to new@example.com. Today the view offers no answer about that state. With the new members, HasUnsavedChanges goes from false after Load to true after typing. If the presenter call succeeds, the pair becomes new@example.com and pw1 and the answer is false again. If the call throws, the assignment after it is never reached, the pair still says old@example.com, and the answer stays true.

Continuing from that failed save, DiscardChanges sets the name back to old@example.com and the password to pw1 without another service call. The credential object still carries the rejected name at that point, which is harmless for saving, because Save fills it from the fields again before each send. I see no reason to rewrite the object during a discard as well.

A null result from GetPortalLoginCredential needs a decision. Today it leaves both fields as they are, and I keep that. What it tells us is that nothing is stored for this user, so the remembered pair becomes empty. On a fresh view with empty fields the answer is then false. If the fields still show older.user@example.com from before, the answer is true, since that text exists only on the screen, and a discard empties the fields. Leaving the pair alone would instead claim that a value is stored when the service has just said otherwise.

An exception in Load is different from a null result, because it says nothing about what is stored. The pair is updated only after the fetch has returned and the fields are filled, so a failing fetch leaves the previous knowledge in place. Before any successful load the pair is empty, which means typed text counts as unsaved. That is the cautious reading.

Discarding also has to deal with validation marks. A password error is kept in txtUserPassword.Tag, and it describes an entry that no longer exists once the field has been reset, so I clear it in the same step. The mark on the user name belongs to ValidationHelper, and I do not want to guess at a way of clearing it. Whether it disappears by itself when the text is replaced still has to be checked on screen, and the summary on the method says that only the password mark is handled.

The members go on the class and not on ILoginCredentials, since other types may implement or stand in for that interface and this need can be met without touching it. The module controller gets and adds the view as LoginCredentials under the identifier PortalLoginCredentialOption, so it can reach the new members directly, and its existing Get and AddNew calls are unaffected: the constructor and the injected Presenter property keep their shape. Since the view sits in the SmartParts collection, it probably outlives a single opening of the options screen, which is where leftover edits would be noticed.

Dispose already drops the credential object, so the remembered strings should go at the same point. I reset them to String.Empty and not to null, matching their initial state. The description at the top of the file gains a sentence about the new ability, as it currently covers only loading, validating and saving.

Tests should pin down the transitions more than the getters. With a presenter that returns a credential, the answer is false after Load, true after changing either field alone, and false again once the original text is retyped or only blanks are appended. With a presenter that throws on update, it stays true after Save, and a discard brings back the loaded values and clears the password Tag. A null load over filled fields should give true without altering the fields. One assumption to confirm is that the presenter call is synchronous, which it probably is given the surrounding try block; if it were not, a return from it would not yet mean that the values are stored.

@@ -3,7 +3,8 @@
  * identity comes from the authentication service at construction. Load fills the fields from the
  * service through the presenter, and Validate enforces the field rules. Save builds a
  * PortalLoginCredential and sends it through the presenter. Load and Save catch every exception
- * and show it in an error dialog instead of rethrowing.
+ * and show it in an error dialog instead of rethrowing. The view also remembers the values that
+ * the service last returned or accepted, so that a host can ask for unsaved edits and drop them.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,13 @@
         private Guid _userGuid;
         private Guid _firmGuid;
         private PortalLoginCredential portalLoginCredential;
+        /// <summary>
+        /// The values that the service is known to hold, never null. They are kept apart from
+        /// portalLoginCredential, because Save fills that object before the service has accepted
+        /// it.
+        /// </summary>
+        private String _storedUserName = String.Empty;
+        private String _storedPassword = String.Empty;
         private bool isDisposed;
 
         #region Constructor
@@ -105,6 +113,58 @@
                 // Links the presenter back to this view; the link is cleared in Dispose.
                 _presenter.View = this;
             }
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Returns true when the fields hold something that the service is not known to have. The
+        /// comparison is with the values of the last successful Load or Save, or with empty
+        /// values before the first one. Surrounding blanks do not count, because Save trims both
+        /// fields.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsEdited(txtUserName.Text, _storedUserName)
+                    || IsEdited(txtUserPassword.Password, _storedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Puts both fields back to the values of the last successful Load or Save, without
+        /// calling the service. The fields become empty when nothing is stored. A password error
+        /// left by Validate is cleared; an error on the user name is left to ValidationHelper.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            txtUserName.Text = _storedUserName;
+            txtUserPassword.Password = _storedPassword;
+
+            // The error described the entry that has just been dropped.
+            txtUserPassword.Tag = null;
+        }
+
+        /// <summary>
+        /// Records what the service holds now. Call it only after the service has answered
+        /// without an exception. A null value is recorded as empty.
+        /// </summary>
+        private void RememberStoredValues(String userName, String password)
+        {
+            _storedUserName = userName ?? String.Empty;
+            _storedPassword = password ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Compares a field with its stored value, ignoring surrounding blanks but not letter
+        /// case.
+        /// </summary>
+        private static bool IsEdited(String entered, String stored)
+        {
+            return !String.Equals(entered.Trim(), stored.Trim(), StringComparison.Ordinal);
         }
 
         #endregion
@@ -140,6 +200,10 @@
                 // Any service exception, including a rewrapped validation fault, is caught below,
                 // and its message is appended to the failure text.
                 _presenter.UpdatePortalLoginCredential(portalLoginCredential);
+
+                // Reached only when the update did not throw. After a failed update the
+                // remembered values stay as they were, so the edits still count as unsaved.
+                RememberStoredValues(portalLoginCredential.UserName, portalLoginCredential.Password);
             }
             catch (Exception ex)
             {
@@ -157,12 +221,20 @@
             try
             {
 
-                // A null result leaves both text fields unchanged.
+                // A null result leaves both text fields unchanged and means that nothing is
+                // stored for this user.
                 portalLoginCredential = _presenter.GetPortalLoginCredential(_userGuid);
                 if (portalLoginCredential != null)
                 {
                     txtUserName.Text = portalLoginCredential.UserName;
                     txtUserPassword.Password = portalLoginCredential.Password;
+                    RememberStoredValues(portalLoginCredential.UserName, portalLoginCredential.Password);
+                }
+                else
+                {
+                    // Any text still in the fields exists only on the screen, so it counts as
+                    // unsaved.
+                    RememberStoredValues(null, null);
                 }
 
             }
@@ -232,6 +304,9 @@
                     txtUserName.Dispose();
                     lblPassword.Dispose();
                     portalLoginCredential = null;
+                    // The remembered values go together with the credential object.
+                    _storedUserName = String.Empty;
+                    _storedPassword = String.Empty;
 
                     // Detaches the content and clears children and resources before dropping the
                     // presenter link.
